When a user adds, removes, cancels or reverts a line in the comparative map, the rest of the page is never told. If a line is added below or as an alternative and its predecessor is not in the tree, the row is silently left out. The page cannot react by offering a reload or updating a total.

After each of these actions succeeds, raise a `comparativeMapLineChanged` event on the document. Its detail should hold `action`, `lineId` (the line acted on) and `rowsUpdated`. Failed calls raise nothing, and existing output stays as it is.

The row actions patch the tree from the service reply and then write a script that hides columns. That script is either `hideSelectColumnsComparativeMap()` or `hidePreviouslyHiddenColumnsComparativeMap()`, and neither carries an argument. Nothing that these places write names the operation or the line concerned. Page code that wants to follow the map would have to watch the tree markup and guess what happened.

The gap matters most in the add-below and add-alternative paths. Both take `response.LineToAdd.NorlaRen.PreviousLine` as the anchor and call `AddRowBellow` only if `HasRowData` finds that id. When the id is absent, the line exists on the analysis but no row appears. The existing comment in the add-below path admits this, yet nothing passes the information to the page.

The reply-driven paths have a similar silent case. A removal with an empty `RemovedLinesIdentifers` skips `RemoveRow`. A cancel or revert whose `LinesToRefresh` is null or empty skips `RefreshRows`. In each case a successful call and a failed call leave the tree equally untouched, so the tree alone cannot tell them apart.

I want one DOM event on `document`, named `comparativeMapLineChanged`, with three values in its detail. `action` says which operation ran, `lineId` is the line that the user acted on, and `rowsUpdated` says whether the controller asked the tree to change any row. That last value separates "done and displayed" from "done but not displayed", which is exactly what a reload prompt needs.

An alternative is to place the new row under the reference line when `PreviousLine` is missing. I reject it because the service has named a different predecessor, so the row would probably appear in the wrong order with no hint of that. Reporting the fact leaves the decision to the page. Another alternative is to call a fixed global function, as the column scripts do, but then every page that hosts the map would have to define that function. An event without a listener does nothing.

Timing decides the structure. The event should fire after the column script, so that a listener does not measure or change a tree whose columns are still about to be hidden. The knowledge of what happened, however, arises earlier, inside the success branches. I therefore record the change in a private field at that point and let the two column-script methods write the event straight after their own script.

Those two methods are the right place because the actions already finish through them, so each action needs only one recording call. `WriteEnsurePreviouslyHiddenColumns` is also called from the code that removes an alternative and from the code that includes excluded alternative items. Neither of them records a change, so the field is null there and their output does not change. I keep both method signatures as they are for the same reason.

Take an add-below on line `12` where the service returns `15` as `PreviousLine` and `15` is not in the tree. Today `AddRowBellow` is skipped and the closing script is only `hideSelectColumnsComparativeMap()`. With the new code that script still comes first, and then the event fires with `action` `addBelow`, `lineId` `12` and `rowsUpdated` `false`. If `15` is in the tree, the row is inserted as before and `rowsUpdated` is `true`.

Take a cancel on line `20` that succeeds with an empty `LinesToRefresh`. At present the combined condition is false, and the action does the same as it would for a failed call. I split that condition, so `Success` decides whether a change is recorded and the list decides whether `RefreshRows` runs. The event then reports `cancel`, `20` and `false`. A failed call still refreshes nothing and now also records nothing.

The remove request covers two different outcomes, so I give them separate action values. `remove` means that the line was taken off the analysis, and `cancel` means that it was cancelled and its rows redrawn. A page that keeps a count of lines probably treats the two differently. For the add actions, `lineId` is the reference line and not the new one, because that is the id the action holds in every case.

The line id goes into script text, so it has to be a valid string literal whatever characters it contains. `HttpUtility.JavaScriptStringEncode` with its quoting argument does that, and an id such as `A'7` is written as `"A\u00277"`. I qualify the class with its full namespace, as the surrounding methods already do with `HtmlTextWriter`, so no import is needed. The action values and the event name are constants made of plain letters, so they need no encoding.

Two details of the script deserve care. The existing calls pass their script without a closing semicolon, and if `WriteScript` ever joined two scripts, a following parenthesis would be parsed as a call on the previous result. Starting the event script with a semicolon rules that out at no cost. I also build the event with `createEvent` and `initCustomEvent` instead of the `CustomEvent` constructor, because older browsers lack the constructor and current ones still support the older calls.

The field is cleared as soon as the event is written, so a second call to either method on the same controller instance cannot raise it twice. The add-above path calls `AddRowAbove` without a presence check, so it always records `true`. This means that the row change was requested, which is how the comment on the property defines the value. The version number stays out of the detail, since these paths do not all read one from their reply.

Tests should pin down the written output. Each of the six outcomes should produce one event script, after the column script, with the expected `action` and `lineId`. Add-below and add-alternative need one case with the anchor present and one with it absent, and the removal, cancel and revert need one case with an empty reply. A failed response should give the column script alone, and an id containing a quote should still yield a script that parses.

@@ -5,8 +5,9 @@
  * pending view-model values parsed from a JSON string, and calls the tendering service once. The
  * visible flat tree is then patched from the response. A returned analysis version number is
  * stored on this model and pushed to the parent model. Every action ends by writing a
- * column-hiding script and returns an empty result, so its output is whatever was written through
- * the HTML writer.
+ * column-hiding script, followed after a successful line change by a script that raises the
+ * comparativeMapLineChanged event on the document. It then returns an empty result, so its output
+ * is whatever was written through the HTML writer.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap;
@@ -97,6 +98,7 @@
                         // shows server-side values rather than what the client sent.
                         var newRowTag = BusinessItemLineMapTag.Factory(response.LineToAdd);
                         AddRowAbove(newRowTag, this.AddItemAboveLineId);
+                        RecordLineChange(LineChange.AddAbove, this.AddItemAboveLineId, true);
                         // The version is updated only on success and only when the service sends
                         // one, and the parent is told straight away.
                         if (response.ComparativeAnalysisVersionNumber.HasValue)
@@ -145,12 +147,15 @@
                         var newRowTag = BusinessItemLineMapTag.Factory(response.LineToAdd);
                         var mapTreeData = this.MapTreeData;
                         // The anchor is the returned line's PreviousLine. If that id is not in the
-                        // tree, no row is inserted, but the version number is still updated below.
+                        // tree, no row is inserted, but the version number is still updated below
+                        // and the page is told that the new line is not displayed.
                         string targetId = response.LineToAdd.NorlaRen.PreviousLine;
-                        if (mapTreeData.HasRowData(targetId))
+                        bool hasTargetRow = mapTreeData.HasRowData(targetId);
+                        if (hasTargetRow)
                         {
                             AddRowBellow(newRowTag, targetId);
                         }
+                        RecordLineChange(LineChange.AddBelow, this.AddItemBellowLineId, hasTargetRow);
 
 
                         if (response.ComparativeAnalysisVersionNumber.HasValue)
@@ -196,12 +201,15 @@
                         var newRowTag = BusinessItemLineMapTag.Factory(response.LineToAdd);
                         var mapTreeData = this.MapTreeData;
                         // As in add-below, the row goes under the returned PreviousLine only when
-                        // that row is already present in the tree.
+                        // that row is already present in the tree. The recorded change tells the
+                        // page which of the two happened.
                         string targetId = response.LineToAdd.NorlaRen.PreviousLine;
-                        if (mapTreeData.HasRowData(targetId))
+                        bool hasTargetRow = mapTreeData.HasRowData(targetId);
+                        if (hasTargetRow)
                         {
                             AddRowBellow(newRowTag, targetId);
                         }
+                        RecordLineChange(LineChange.AddAlternative, this.AddAlternativeLineId, hasTargetRow);
 
 
                         if (response.ComparativeAnalysisVersionNumber.HasValue)
@@ -222,13 +230,15 @@
 
         /// <summary>
         /// Writes the script that restores the earlier hidden-column state; remove and revert use
-        /// it, while the add actions use WriteEnsureHiddenColumns.
+        /// it, while the add actions use WriteEnsureHiddenColumns. Both methods then raise the
+        /// line-changed event if the action has recorded a change.
         /// </summary>
         private void WriteEnsurePreviouslyHiddenColumns()
         {
             using (System.Web.UI.HtmlTextWriter htmlTextWriter = this.CreateHtmlTextWriter())
             {
                 this.WriteScript(@"hidePreviouslyHiddenColumnsComparativeMap()", htmlTextWriter);
+                WriteLineChangedEvent(htmlTextWriter);
             }
         }
 
@@ -237,7 +247,76 @@
             using (System.Web.UI.HtmlTextWriter htmlTextWriter = this.CreateHtmlTextWriter())
             {
                 this.WriteScript(@"hideSelectColumnsComparativeMap()", htmlTextWriter);
-            }
+                WriteLineChangedEvent(htmlTextWriter);
+            }
+        }
+
+        /// <summary>
+        /// A line change that the service has accepted, as reported to the page in the detail of
+        /// the comparativeMapLineChanged event. The constants are the possible action values.
+        /// </summary>
+        private sealed class LineChange
+        {
+            public const string EventName = "comparativeMapLineChanged";
+
+            public const string AddAbove = "addAbove";
+            public const string AddBelow = "addBelow";
+            public const string AddAlternative = "addAlternative";
+            public const string Remove = "remove";
+            public const string Cancel = "cancel";
+            public const string Revert = "revert";
+
+            public string Action { get; set; }
+
+            /// <summary>
+            /// The line the user acted on; for the add actions this is the reference line.
+            /// </summary>
+            public string LineId { get; set; }
+
+            /// <summary>
+            /// Whether the tree was asked to insert, remove or redraw any row for this change.
+            /// </summary>
+            public bool RowsUpdated { get; set; }
+        }
+
+        private LineChange completedLineChange;
+
+        /// <summary>
+        /// Remembers a successful line change until the column-hiding script has been written, so
+        /// that listeners on the page see the tree in its final state.
+        /// </summary>
+        private void RecordLineChange(string action, string lineId, bool rowsUpdated)
+        {
+            this.completedLineChange = new LineChange
+            {
+                Action = action,
+                LineId = lineId,
+                RowsUpdated = rowsUpdated
+            };
+        }
+
+        /// <summary>
+        /// Writes the script that raises the recorded line change on the document, once. Without a
+        /// recorded change nothing is written.
+        /// </summary>
+        private void WriteLineChangedEvent(System.Web.UI.HtmlTextWriter htmlTextWriter)
+        {
+            var lineChange = this.completedLineChange;
+            if (lineChange == null)
+            {
+                return;
+            }
+            this.completedLineChange = null;
+
+            // The leading semicolon keeps the function expression from being read as a call on the
+            // result of a preceding script that has no terminator.
+            string script = string.Format(
+                @";(function () {{ var e = document.createEvent('CustomEvent'); e.initCustomEvent('{0}', false, false, {{ action: '{1}', lineId: {2}, rowsUpdated: {3} }}); document.dispatchEvent(e); }})()",
+                LineChange.EventName,
+                lineChange.Action,
+                System.Web.HttpUtility.JavaScriptStringEncode(lineChange.LineId, true),
+                lineChange.RowsUpdated ? "true" : "false");
+            this.WriteScript(script, htmlTextWriter);
         }
 
         /// <summary>
@@ -279,10 +358,12 @@
                                 // The identifier string is passed to RemoveRow unchanged. An empty
                                 // or null value leaves the tree as it is, while a returned version
                                 // number is still applied.
-                                if (!string.IsNullOrEmpty(response.RemovedLinesIdentifers))
+                                bool hasRemovedLines = !string.IsNullOrEmpty(response.RemovedLinesIdentifers);
+                                if (hasRemovedLines)
                                 {
                                     RemoveRow(response.RemovedLinesIdentifers);
                                 }
+                                RecordLineChange(LineChange.Remove, this.RemoveLineLineId, hasRemovedLines);
                                 if (response.ComparativeAnalysisVersionNumber.HasValue)
                                 {
                                     this.Model.ComparativeAnalysisVersionNumber.Value = response.ComparativeAnalysisVersionNumber.Value;
@@ -313,9 +394,14 @@
                             // Only the rows listed in the reply are redrawn; a failed call, a null
                             // list or an empty list leaves the tree untouched. This path never
                             // reads a version number from the response.
-                            if (response.Success && response.LinesToRefresh != null && response.LinesToRefresh.Count > 0)
-                            {
-                                RefreshRows(response.LinesToRefresh, false);
+                            if (response.Success)
+                            {
+                                bool hasLinesToRefresh = response.LinesToRefresh != null && response.LinesToRefresh.Count > 0;
+                                if (hasLinesToRefresh)
+                                {
+                                    RefreshRows(response.LinesToRefresh, false);
+                                }
+                                RecordLineChange(LineChange.Cancel, this.RemoveLineLineId, hasLinesToRefresh);
                             }
                             ClearViewModel(response);
                         }
@@ -371,9 +457,14 @@
                             }
                             // Same refresh rule as cancel: redraw only on success with a non-empty
                             // list. The version number is not read here either.
-                            if (response.Success && response.LinesToRefresh != null && response.LinesToRefresh.Count > 0)
-                            {
-                                RefreshRows(response.LinesToRefresh, false);
+                            if (response.Success)
+                            {
+                                bool hasLinesToRefresh = response.LinesToRefresh != null && response.LinesToRefresh.Count > 0;
+                                if (hasLinesToRefresh)
+                                {
+                                    RefreshRows(response.LinesToRefresh, false);
+                                }
+                                RecordLineChange(LineChange.Revert, this.RevertLineLineId, hasLinesToRefresh);
                             }
                             ClearViewModel(response);
                         }
